The mapping from the use-case subtask type to the response type is written out twice: once in the overload that takes a plain value and once, member for member, in the overload that takes a nullable one. If the enum gains a member, someone has to remember to update both switches the same way, and a mismatch would only show up for one of the two call shapes. Keep a single place that says which source member becomes which response member, and keep every result exactly as it is today. That covers null, the three known members, and the exception thrown for anything else.

The nested extension class has two `AModeloDeRespuesta` overloads. The first takes an `IActividadesSubtareasDameFicha.Subtarea.SubtareaTipo` and switches over it, with one case each for `Unica`, `Inicial` and `Diaria`. Each case returns the response member of the same name, and the default case throws `ParametrosIncorrectosException`. The second takes the nullable form and returns null when it gets null. Otherwise it switches over `p_valor.Value` with a switch that is a line-for-line copy of the first: the same three cases, the same targets and the same default throw.

That copy is the weakness. Its own comment admits it, saying the nullable overload "takes the same three-way mapping as the overload above". Nothing in the code makes that true, though. It holds only because two blocks of text happen to be identical today. Suppose a fourth subtask type is added to the use case. A maintainer then has to add the case twice. If they miss one, a nullable value of the new type throws while a plain value maps fine, or the reverse. The file already treats name-based mapping as the thing that keeps results correct when enums are reordered, so letting the two copies drift would undo that care.

The fix I want is to keep the mapping in exactly one overload and have the other call it. The plain overload is the natural owner. The nullable overload does its null check first, so the rest of its work can simply be handing `p_valor.Value` to the plain overload and returning what comes back. The non-nullable result converts implicitly to `ActividadesSubtareasDameFichaOkSubtareaTipo?`, so the call needs no cast or other ceremony.

I need to check overload resolution on that call. `p_valor.Value` has the non-nullable enum type. Both overloads are applicable, because a plain enum converts implicitly to its nullable form. The non-nullable overload wins, though, because the argument converts to its parameter by identity, which is a better conversion than a nullable one. The call therefore goes to the mapping overload and never back into itself, so there is no recursion risk.

With only one copy of the mapping left, I am also turning that copy from a switch statement into a switch expression. The file already leans on newer C# forms: it uses init-only properties, an expression-bodied static method and a target-typed `new(...)`. A switch expression fits that style. The three pairs then read as a small table, one line per member. A throw expression is legal in a switch arm, so the fallback still throws `ParametrosIncorrectosException` through a discard arm and the failure behaviour does not change. I considered keeping the statement form. That would also work, but the point of the change is to make the single mapping easy to read and extend, and the expression form does that better in fewer lines.

I also considered mapping by name through the enum type's parse methods and dropping the explicit arms. I am rejecting that. It would quietly accept any future source member whose name happens to match a response member, and it would throw a different exception type for unknown names, from inside the parse call rather than as `ParametrosIncorrectosException`. Callers that catch the existing exception would see a different failure. The explicit arms keep both the contract and the exception exactly as they are.

Here are a few examples of behaviour before and after. Today, passing `SubtareaTipo.Inicial` to the plain overload hits the second case and returns `ActividadesSubtareasDameFichaOkSubtareaTipo.Inicial`; after the change the second arm gives the same value. Passing `(SubtareaTipo?)SubtareaTipo.Diaria` to the nullable overload today skips the null check, enters the copied switch and returns `Diaria` as a nullable. After the change it skips the null check, calls the plain overload, gets `Diaria` and returns it wrapped as nullable, so the value is identical.

The edge cases need the same check. Passing null to the nullable overload returns null before any mapping, both now and afterwards, because the null check comes first and does not change. An integer such as 7 cast to `SubtareaTipo` falls to the default case of whichever switch it reaches today and throws `ParametrosIncorrectosException`. After the change it reaches the discard arm and throws the same exception. In the nullable path that now happens one call deeper, which a caller cannot observe apart from one extra stack frame.

The comments around the mapping need mending so they stay true. The comment above the mapping says that an unknown value "falls to default". With a switch expression there is no `default` label any more, so I am rewording it to name the discard arm and keeping the rest of the sentence about name-based mapping. The nullable overload's comment should now say that it delegates to the overload above. That is what actually guarantees the shared behaviour, rather than the two copies merely matching by coincidence.

Other comments still hold. The header comment says Tipo goes through the nested extension class, which maps each source member to the response member of the same name. The summary on the class-level `AModeloDeRespuesta` says the first overload runs and that an unknown value aborts the whole conversion. Neither mapping path changes, so both stay accurate. The enum declaration, its `EnumMember` values and its `DataContract` name are untouched, so serialized output is unchanged.

Nothing outside the extension class is affected. The extension method in the program's `Extensiones` class calls the static `ActividadesSubtareasDameFichaOkSubtarea.AModeloDeRespuesta` on the subtask, and that method calls the plain overload through the nested class's simple name. Both overload signatures, their return types and their names stay exactly as they are, so that caller and any other code that probably calls the nullable overload directly still compile and still get the same results.

A test should pin down that both overloads agree. For each of `Unica`, `Inicial` and `Diaria`, the plain overload and the nullable overload should return the response member of the same name. Null into the nullable overload should give null. An out-of-range integer cast to `SubtareaTipo` should throw `ParametrosIncorrectosException` from both overloads. That last case is the one most likely to catch a future drift, because today it depends on two separate default branches, and after the change it depends on one arm.

@@ -71,46 +71,26 @@
 		{
 			// Mapping goes by member name, not by numeric value, so reordering either enum keeps
 			// results right; a value outside the three, such as an integer cast to the enum, falls
-			// to default and throws ParametrosIncorrectosException.
-			switch (p_valor)
+			// to the discard arm and throws ParametrosIncorrectosException.
+			return p_valor switch
 			{
-				case IActividadesSubtareasDameFicha.Subtarea.SubtareaTipo.Unica:
-					return ActividadesSubtareasDameFichaOkSubtareaTipo.Unica;
-
-				case IActividadesSubtareasDameFicha.Subtarea.SubtareaTipo.Inicial:
-					return ActividadesSubtareasDameFichaOkSubtareaTipo.Inicial;
-
-				case IActividadesSubtareasDameFicha.Subtarea.SubtareaTipo.Diaria:
-					return ActividadesSubtareasDameFichaOkSubtareaTipo.Diaria;
-
-				default:
-					throw new ParametrosIncorrectosException();
-			}
+				IActividadesSubtareasDameFicha.Subtarea.SubtareaTipo.Unica => ActividadesSubtareasDameFichaOkSubtareaTipo.Unica,
+				IActividadesSubtareasDameFicha.Subtarea.SubtareaTipo.Inicial => ActividadesSubtareasDameFichaOkSubtareaTipo.Inicial,
+				IActividadesSubtareasDameFicha.Subtarea.SubtareaTipo.Diaria => ActividadesSubtareasDameFichaOkSubtareaTipo.Diaria,
+				_ => throw new ParametrosIncorrectosException()
+			};
 		}
 
 		public static ActividadesSubtareasDameFichaOkSubtareaTipo? AModeloDeRespuesta(IActividadesSubtareasDameFicha.Subtarea.SubtareaTipo? p_valor)
 		{
-			// Null returns null instead of throwing; any other value takes the same three-way
-			// mapping as the overload above.
+			// Null returns null instead of throwing; any other value is handed to the overload
+			// above, so both overloads share one mapping and one failure for unknown values.
 			if (p_valor is null)
 			{
 				return null;
 			}
 
-			switch (p_valor.Value)
-			{
-				case IActividadesSubtareasDameFicha.Subtarea.SubtareaTipo.Unica:
-					return ActividadesSubtareasDameFichaOkSubtareaTipo.Unica;
-
-				case IActividadesSubtareasDameFicha.Subtarea.SubtareaTipo.Inicial:
-					return ActividadesSubtareasDameFichaOkSubtareaTipo.Inicial;
-
-				case IActividadesSubtareasDameFicha.Subtarea.SubtareaTipo.Diaria:
-					return ActividadesSubtareasDameFichaOkSubtareaTipo.Diaria;
-
-				default:
-					throw new ParametrosIncorrectosException();
-			}
+			return AModeloDeRespuesta(p_valor.Value);
 		}
 	}
 
